Batch-deleting mobile super crown ideas gives an outcome that depends on row order. When a selection mixes draft or added ideas with online or modified ones, IsDeleteLoading ends up with whatever the last handled row set, so the same selection can leave it true or false. It should be true whenever the batch removes a draft or added idea, false when it only marks ideas deleted, and untouched otherwise. Groups holding several drafts should also be validated once, not once per draft. The delete routine should be easier to follow, without the bookkeeping nobody reads.

DelOrRecover does its sorting and its side effects in one loop. While it decides which list a row belongs to, it also changes the row's tag, takes a lock on the shared binding keys, removes a key, and assigns IsDeleteLoading. The store calls follow afterwards. Mixing the decision with the effects is what lets a per-row assignment stand in for a statement about the whole batch.

The clearest fault is IsDeleteLoading. The Draft and Add branch sets it to true and the Online and Modify branch sets it to false, so each handled row overwrites the one before. Take two selected ideas, a draft and an online one. If the draft comes back first, the flag goes true and then false, and ends false. If the online idea comes back first, it ends true. The rows are the same and so is the work done on the store, yet the flag differs.

I need a rule for the mixed case, and the neighbouring flag points to one. IsRecovLoading is set to true when there is at least one draft uuid, whatever else is in the batch. Applying the same test to IsDeleteLoading makes the two agree: any draft or added idea means true, only online or modified ideas means false. I infer that whoever reads the flag cares about rows vanishing outright, which is probably right given which branch sets it to true, but the readers of the flag are worth a check.

With that rule, draft then online gives true, and online then draft gives true as well. Batches of one kind keep today's result: all drafts end true, all online ideas end false. So the only selections whose final value changes are the mixed ones where an online or modified row happens to come last.

A third case has to survive. If every loaded row carries some other tag, such as one already deleted, or if no row is loaded at all, neither branch runs today and both flags keep their earlier values. A plain assignment from the draft count would force the flag to false there. That is why I use an if with an else-if on the marked count instead of a single boolean expression, and leave the empty case alone.

The second fault is in what goes to DataValidation. The present loop adds a group uuid to aUuids for every draft, so drafts in groups A, A and B send A, A and B. The method already avoids this for the node refresh, where grpUuids is a set. I want validation to receive A and B only. Repeating a group most likely just repeats the same check, though the validation code should be confirmed not to count on the repeats.

Both uses need the same thing, the distinct groups of some ideas, so one helper can serve them: CollectGroupuuids, called once for all loaded rows and once for the drafts. It returns a set, which means the existing refresh call that copies grpUuids into a list can stay as it is. The validation call copies its set into a list in the same way and then takes an array. I avoid a Linq import because nothing here needs one.

Two of the present collections serve no purpose in the method. aOpList receives the uuid of each online or modified idea, and otherDeviceTypes receives each distinct device type among the drafts, but both are locals that nothing afterwards reads. They make the loop look as though device types influence the delete, which they do not. Dropping them leaves the switch with a single decision per branch.

For the drafts I keep the ideas themselves instead of two parallel lists of uuids and group uuids. The uuids for DeleteById and the groups for validation can both be derived from that one list at the point of use, so they cannot drift apart. ConvertAll on the list does the first derivation and keeps the uuids in loaded order, as now.

Marking the online and modified ideas becomes its own step after the sorting. It sets each tag to Deleted and removes each uuid from bindingDataKey, still under a lock on that collection. I take the lock once for the group of ideas, not once per row; the work inside is small, and another thread then sees either none or all of the batch's keys gone. When nothing is to be marked, the step returns before touching the lock, which matches the present behaviour for a batch of drafts only.

The ordering against the store matters more than it looks. Today the tags are already Deleted when Oldextraideas reaches UpdateStateByIDs, and that method may well read them, so marking has to stay ahead of it. I considered removing the binding keys only after the store update succeeds, but that changes what other users of the collection see during the update, which is a separate question. The calls to DeleteById, UpdateStateByIDs and DataValidation keep their order too, because validation probably needs to see the groups after both changes.

I also leave the store calls unconditional. A comment says that both run even when their lists are empty, and skipping them would be an easy tidy-up, but nothing here tells me that an empty call has no effect inside them. The same goes for validation, which still runs with an empty array when there are no drafts. The purpose is a predictable flag and cleaner inputs, not fewer calls.

One small difference follows from separating the phases. At present an object that appeared twice in the loaded list would be tagged Deleted on its first visit and skipped on its second; after the split it would be listed twice. Rows loaded by uuid are probably distinct, so I do not add handling for it. The comment about handled tags also speaks of three, while the switch handles Draft, Add, Online and Modify, so it should say four. The control is created by the main form with its parameterless constructor and held in a static property, and neither is affected, since everything new is private.

A test should pin the flag first: a draft with an online idea in both orders, expecting true each time, then only online ideas expecting false, then only already deleted ideas with the flag preset to each value, expecting no change. A second group should check that drafts in A, A and B lead to validation of A and B once each, while an online idea in C adds C to the refreshed groups but not to the validated ones. Last, after a mixed batch, the online idea's uuid should be gone from bindingDataKey and its tag should be Deleted.

@@ -2,7 +2,8 @@
  * A WinForms user control that serves as both the list view and the update view for mobile super
  * crown extended ideas. Its batch delete loads the selected ideas and splits them by tag: draft
  * and added ones are removed outright, while online and modified ones are marked deleted. It then
- * validates the draft ideas' groups and refreshes every affected group node. Small static helpers
+ * validates each draft idea's group once and refreshes every affected group node. The loading flags
+ * follow from what the whole batch contains, not from the order of its rows. Small static helpers
  * build row keys and classify pictures by PicType and subchains by Rank.
  */
 namespace Melrorix.Windows.MyControl
@@ -45,33 +46,28 @@
         /// <summary>
         /// 移动超级皇冠的批量恢复、删除操作
         /// </summary>
+        /// <remarks>
+        /// The loaded ideas are first sorted by tag, without side effects. Marking, loading flags,
+        /// store calls, validation and the group refresh then follow in that order.
+        /// </remarks>
         private void DelOrRecover()
         {
             // Holds the online or modified ideas whose state is flipped to deleted rather than
             // removed.
             List<MSuperCrownidea> Oldextraideas = new List<MSuperCrownidea>();
 
-            // Gathers the uuids of the ideas that are marked deleted.
-            List<string> aOpList = new List<string>();
-            // Draft and added ideas never went online, so their uuids go to DeleteById for
-            // outright removal.
-            List<string> draftUuids = new List<string>();
+            // Draft and added ideas never went online, so they are removed outright through
+            // DeleteById.
+            List<MSuperCrownidea> draftideas = new List<MSuperCrownidea>();
 
             // Rows are loaded fresh by the selected uuids, so any uuid with no stored row simply
             // drops out.
             IList<MSuperCrownidea> ideaforupdate = BMobileSuperCrownidea.GetExtraideaByIDs(aDbkey, this.selectedUuids);
             // A set, so a group with several selected ideas is refreshed once. For example, ideas
             // in groups A, A and B yield two group uuids.
-            HashSet<string> grpUuids = new HashSet<string>();
-            foreach (var extraidea in ideaforupdate)
-            {
-                grpUuids.Add(extraidea.Groupuuid);
-            }
-
-            List<string> aUuids = new List<string>();
-            List<DeviceType> otherDeviceTypes = new List<DeviceType>();
-
-            // Tags other than the three handled (an idea already tagged deleted among them) leave a row
+            HashSet<string> grpUuids = CollectGroupuuids(ideaforupdate);
+
+            // Tags other than the four handled (an idea already tagged deleted among them) leave a row
             // untouched, though its group is still refreshed below.
             foreach (MSuperCrownidea extraidea in ideaforupdate)
             {
@@ -80,58 +76,78 @@
                     // 草稿状态
                     case OnlineType.Draft:
                     case OnlineType.Add:
-                        draftUuids.Add(extraidea.Extraideauuid);
-                        // Group uuids can repeat here, one per draft, and only these groups are
-                        // passed to DataValidation.
-                        aUuids.Add(extraidea.Groupuuid);
-                        if (!otherDeviceTypes.Contains((DeviceType)extraidea.DeviceType))
-                        {
-                            otherDeviceTypes.Add((DeviceType)extraidea.DeviceType);
-                        }
-
-                        // Each matching row overwrites this flag, so IsDeleteLoading ends with the
-                        // value set by the last draft or online row in loop order.
-                        IsDeleteLoading = true;
+                        draftideas.Add(extraidea);
                         break;
 
                     case OnlineType.Online:
                     case OnlineType.Modify:
-                        aOpList.Add(extraidea.Extraideauuid);
                         Oldextraideas.Add(extraidea);
-                        // The tag is changed on the loaded object before that object is passed to
-                        // UpdateStateByIDs.
-                        extraidea.Tag = OnlineType.Deleted;
-                        // bindingDataKey is a shared static collection, so each removal is made
-                        // while holding a lock on it.
-                        lock (BMobileSuperCrownidea.bindingDataKey)
-                        {
-                            BMobileSuperCrownidea.bindingDataKey.Remove(extraidea.Extraideauuid);
-                        }
-
-                        IsDeleteLoading = false;
                         break;
                 }
             }
 
-            if (draftUuids.Count > 0)
-            {
-                // Set only when at least one draft is deleted; otherwise the flag keeps its
-                // earlier value.
-                IsRecovLoading = true;
-            }
+            // The tags are changed on the loaded objects before those objects are passed to
+            // UpdateStateByIDs.
+            MarkIdeasDeleted(Oldextraideas);
+            SetLoadingStateForDelete(draftideas.Count, Oldextraideas.Count);
 
             // Both calls run even when their lists are empty.
-            BMobileSuperCrownidea.DeleteById(aDbkey, draftUuids.ToArray());
+            BMobileSuperCrownidea.DeleteById(aDbkey, draftideas.ConvertAll(r => r.Extraideauuid).ToArray());
             BMobileSuperCrownidea.UpdateStateByIDs(aDbkey, Oldextraideas, OnlineType.Deleted);
 
             // 做数据校验
-            BMobileSuperCrownidea.DataValidation(aDbkey, aUuids.ToArray());
+            // Only the groups of removed drafts are validated, each of them once.
+            BMobileSuperCrownidea.DataValidation(aDbkey, new List<string>(CollectGroupuuids(draftideas)).ToArray());
             // Every group touched, including groups of rows with unhandled tags, is refreshed for
             // the current user.
             MyApplication.C_Account.NodesGroupUpdate(aDbkey, BUser.CurrentUser.Useruuid, new List<string>(grpUuids));
         }
 
         /// <summary>
+        /// 将已上线的创意标记为删除，并移除其绑定标识
+        /// </summary>
+        /// <param name="ideas">需要标记为删除的创意</param>
+        private static void MarkIdeasDeleted(List<MSuperCrownidea> ideas)
+        {
+            if (ideas.Count == 0)
+            {
+                return;
+            }
+
+            // bindingDataKey is a shared static collection, so the whole batch is taken out while
+            // holding a lock on it.
+            lock (BMobileSuperCrownidea.bindingDataKey)
+            {
+                foreach (MSuperCrownidea idea in ideas)
+                {
+                    idea.Tag = OnlineType.Deleted;
+                    BMobileSuperCrownidea.bindingDataKey.Remove(idea.Extraideauuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据本次删除的内容设置加载标识
+        /// </summary>
+        /// <param name="draftCount">直接删除的创意数</param>
+        /// <param name="markedCount">标记为删除的创意数</param>
+        private void SetLoadingStateForDelete(int draftCount, int markedCount)
+        {
+            // With neither kind in the batch, both flags keep their earlier values.
+            if (draftCount > 0)
+            {
+                // One removed draft is enough, wherever it stands among the selected rows.
+                IsDeleteLoading = true;
+                IsRecovLoading = true;
+            }
+            else if (markedCount > 0)
+            {
+                // IsRecovLoading is left alone when no draft is removed.
+                IsDeleteLoading = false;
+            }
+        }
+
+        /// <summary>
         /// 扩展创意的标识
         /// </summary>
         /// <param name="idea">皇冠创意</param>
@@ -192,6 +208,22 @@
         }
 
         /// <summary>
+        /// 收集创意所属的推广组标识，重复的只保留一个
+        /// </summary>
+        /// <param name="ideas">皇冠创意</param>
+        /// <returns>推广组标识集合</returns>
+        private static HashSet<string> CollectGroupuuids(IEnumerable<MSuperCrownidea> ideas)
+        {
+            HashSet<string> groupUuids = new HashSet<string>();
+            foreach (MSuperCrownidea idea in ideas)
+            {
+                groupUuids.Add(GetGroupuuid(idea));
+            }
+
+            return groupUuids;
+        }
+
+        /// <summary>
         /// 更新用的推广组标识
         /// </summary>
         private static string GetUpdateGroupuuid(MSuperCrownidea r)
